On the Share card, a switch can show the opposite of what is really happening. Tick the audio share with a port like 80 in the box: the warning appears and nothing is shared, but the box stays ticked. After correcting the port, the next click unticks it and asks for off, so it takes another click to start. The other switches on the card and the sound device list can drift in the same way when the state does not follow the click. Each should always show what the state says, so that the first click after a refusal does what the user means.

The check box of the audio share takes its `checked` value from `_view.IsOn` and its handler passes `change.Value is true` to `Switch`. In `Switch`, ticking with a text that is not a number from 1024 to 65535 stores `Share_Error_Port` in `_error` and returns. Nothing is asked of the control, so the state has no reason to change and `_view.IsOn` is still false.

The trouble is what the browser does in the meantime. A click on a check box ticks it at once, before any handler runs. The renderer then compares the tree it drew last, where the box is not checked, with the new one, where it is still not checked. It finds no difference and sends nothing, so the box stays ticked next to a warning that says the share was refused.

Take a share that is off, with "80" in the port box. Under the present lines the tick reaches `Switch(true)`, 80 is below 1024, the warning is stored, and the page shows a ticked box for a share that is off. The user corrects the text to "7000" and clicks again. The browser now unticks the box, so the handler gets false, the port test is skipped, `_error` becomes null and `Control.SetAudioSharing` is called for off. Only a third click asks for on with 7000.

With the new lines the same start goes differently. The event tells the renderer that the user changed `checked` to true, so its last tree now says true. The render after the refusal says false, that is a difference, and the box is unticked again. The user corrects the text to "7000", clicks once, the handler gets true, and the share is asked to start on 7000.

Blazor has a call for exactly this, `SetUpdatesAttributeName`. It marks an event attribute as one that reports a change the browser has already made to a named attribute of the same element. None of the five check boxes has that mark today, and neither has the device list. The mark has to be set directly after the `onchange` attribute, since it applies to the attribute added last.

The weakness is not limited to refused ports. The raw streams box hands its value straight to `Control.SetRawStreams` and leaves `_rawPerReceiver` alone, so if the state does not take the flip, the field is what it was and the box stays where the browser put it. The raw, names and sound boxes are built in the same way. `SwitchRaw` and `SwitchNames` probably refuse a bad port much as `Switch` does, so I expect the same extra click there.

The device list has its own form of it. Its `value` comes from `_rawSound.Device`, and a pick goes to `Control.SetRawSound` with the current on or off. If the state holds "A", the user picks "B" and the state stays at "A", the list keeps reading "B" because "A" against "A" is no difference. The sound box passes `_rawSound.Device` when it is flipped, so the next flip would then send "A" while the page reads "B". Marking `value` on that handler brings the list back to "A".

I consider setting the field myself in each handler and setting it back on refusal. That would force two renders for each refusal, and it would make the component write fields that are meant to be copies of the state. It would also have to be repeated in each handler. Replacing the element by changing a key on each refusal would work too, but it throws away the element and the keyboard focus with it.

The five boxes differ only in id, field and handler, and the rule that they follow the state is one rule. I therefore build them in one place, `SwitchBox`, which takes those parts and returns the fragment for the row. Five separate marks would also be correct today, but the reason for the mark is not obvious at a glance, and a sixth switch copied without it would bring the fault back. The device list is the only one of its kind, so it gets the mark where it stands.

Sequence numbers need care, because the renderer matches frames by them. `SwitchBox` uses its own literal numbers from 0 to 5, and each row adds it with `AddContent`, which wraps a fragment in a region with its own numbering. The numbers cannot collide with those of the row around them. The rows keep the first number they had, 11, 53, 90, 102 and 135, and the ones after it simply fall out of use; gaps do no harm as long as the order holds. The summary on `BuildRenderTree` has to say this, or its remark about uniqueness would seem to be broken.

The values are still read inside the row's own fragment, so each box shows the field as it stands when the row renders, as now. Ids, the `disabled` values and the arguments handed to the control all stay as they are. For the sound box the device is still read at the moment of the flip, inside the handler, and not when the box is drawn.

One thing is noticeable in the accepted case. If the state reports back only some time after the call, the render straight after the event still has the old field, so the box returns to its former side until the report arrives and then flips. If the report comes before that render, there is nothing to see, since the recorded value and the new one agree. I accept the short wait in the slow case, because the box then says what is true at each moment.

Turning off has the mirror case. When the state says on and the user unticks the box but the share stays on, the renderer records false, the next render says true, and the tick returns. A share still running behind an empty box is arguably worse than the refused start, and the same mark covers it without further code.

A test should pin down the refusal first: share off, "80" in the box, tick, and then expect the warning, no call for sharing, and an unticked box. After that, "7000" and a single click should give one call for on with 7000. Each of the other boxes and the list deserves a case where the control ignores the change. Such tests need a real browser or a harness that passes on the changed field with the event, because the rendered markup alone says unticked both before and after.

@@ -82,9 +82,37 @@
     private string? _namesError;
 
     /// <summary>
+    /// The check box of one switch row. It always shows what the state says, not what was clicked
+    /// last. The browser ticks the box by itself before the handler runs; when the flip is then
+    /// refused, or the state does not take it, the value drawn here is the same as before, and
+    /// without the mark below the diff would find nothing to send and leave the box on the wrong
+    /// side.
+    /// </summary>
+    /// <param name="id">The id of the box, which the label of its row points at.</param>
+    /// <param name="isOn">Whether the state has the switch on.</param>
+    /// <param name="disabled">Whether the box takes no clicks.</param>
+    /// <param name="flip">Gets the side the user asks for; it need not be granted.</param>
+    private RenderFragment SwitchBox(string id, bool isOn, bool disabled, Action<bool> flip) => row =>
+    {
+        row.OpenElement(0, "input");
+        row.AddAttribute(1, "id", id);
+        row.AddAttribute(2, "type", "checkbox");
+        row.AddAttribute(3, "checked", isOn);
+        row.AddAttribute(4, "disabled", disabled);
+        row.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            change => flip(change.Value is true)));
+        // Tells the renderer that the browser has already changed checked, so the next render is
+        // compared with the box as the user sees it, and puts it back when the state disagrees.
+        // It applies to the attribute added last, so it has to follow onchange directly.
+        row.SetUpdatesAttributeName("checked");
+        row.CloseElement();
+    };
+
+    /// <summary>
     /// The sequence numbers are fixed per source position, and Blazor's diff matches frames by
     /// them, so they must stay unique and keep their order; reusing or reordering them makes the
-    /// renderer pair the wrong frames.
+    /// renderer pair the wrong frames. SwitchBox counts from 0 for itself: AddContent puts each
+    /// of its fragments in a region of its own, so those numbers never meet the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,14 +134,7 @@
             group.AddComponentParameter(9, "Label", Text["Share_Switch"].Value);
             group.AddAttribute(10, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(11, "input");
-                row.AddAttribute(12, "id", "audio-share-switch");
-                row.AddAttribute(13, "type", "checkbox");
-                row.AddAttribute(14, "checked", _view.IsOn);
-                row.AddAttribute(15, "disabled", locked);
-                row.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    change => Switch(change.Value is true)));
-                row.CloseElement();
+                row.AddContent(11, SwitchBox("audio-share-switch", _view.IsOn, locked, Switch));
             }));
             group.CloseComponent();
             group.AddMarkupContent(17, "\r\n    ");
@@ -188,14 +209,7 @@
             group.AddComponentParameter(51, "Label", Text["RawShare_Switch"].Value);
             group.AddAttribute(52, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(53, "input");
-                row.AddAttribute(54, "id", "raw-share-switch");
-                row.AddAttribute(55, "type", "checkbox");
-                row.AddAttribute(56, "checked", _rawView.IsOn);
-                row.AddAttribute(57, "disabled", rawLocked);
-                row.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    change => SwitchRaw(change.Value is true)));
-                row.CloseElement();
+                row.AddContent(53, SwitchBox("raw-share-switch", _rawView.IsOn, rawLocked, SwitchRaw));
             }));
             group.CloseComponent();
             group.AddMarkupContent(59, "\r\n    ");
@@ -259,18 +273,10 @@
             group.AddComponentParameter(88, "Note", Text["RawStreams_Note"].Value);
             group.AddAttribute(89, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(90, "input");
-                row.AddAttribute(91, "id", "raw-streams-switch");
-                row.AddAttribute(92, "type", "checkbox");
-                row.AddAttribute(93, "checked", _rawPerReceiver);
-                row.AddAttribute(94, "disabled", rawLocked);
-                row.AddAttribute(95, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, change =>
-                {
-                    // This passes the box's new value straight on; _rawPerReceiver is not touched
-                    // here.
-                    Control.SetRawStreams(change.Value is true);
-                }));
-                row.CloseElement();
+                // This passes the box's new value straight on; _rawPerReceiver is not touched
+                // here, so the box goes back to it until the state has followed.
+                row.AddContent(90, SwitchBox("raw-streams-switch", _rawPerReceiver, rawLocked,
+                    on => Control.SetRawStreams(on)));
             }));
             group.CloseComponent();
             group.AddMarkupContent(96, "\r\n    ");
@@ -280,14 +286,7 @@
             group.AddComponentParameter(100, "Label", Text["RawNames_Switch"].Value);
             group.AddAttribute(101, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(102, "input");
-                row.AddAttribute(103, "id", "raw-names-switch");
-                row.AddAttribute(104, "type", "checkbox");
-                row.AddAttribute(105, "checked", _rawNames.IsOn);
-                row.AddAttribute(106, "disabled", rawLocked);
-                row.AddAttribute(107, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    change => SwitchNames(change.Value is true)));
-                row.CloseElement();
+                row.AddContent(102, SwitchBox("raw-names-switch", _rawNames.IsOn, rawLocked, SwitchNames));
             }));
             group.CloseComponent();
             group.AddMarkupContent(108, "\r\n    ");
@@ -338,19 +337,11 @@
             group.AddComponentParameter(133, "Label", Text["RawSound_Switch"].Value);
             group.AddAttribute(134, "ChildContent", (RenderFragment)(row =>
             {
-                row.OpenElement(135, "input");
-                row.AddAttribute(136, "id", "raw-sound-switch");
-                row.AddAttribute(137, "type", "checkbox");
-                row.AddAttribute(138, "checked", _rawSound.IsOn);
-                row.AddAttribute(139, "disabled", rawLocked);
-                row.AddAttribute(140, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, change =>
-                {
-                    // Flipping sound passes the current device so the device is kept; picking a
-                    // device below passes the current on/off, so each control changes only one of
-                    // the two values.
-                    Control.SetRawSound(change.Value is true, _rawSound.Device);
-                }));
-                row.CloseElement();
+                // Flipping sound passes the current device so the device is kept; picking a
+                // device below passes the current on/off, so each control changes only one of
+                // the two values. The device is read at the flip, not when the box is drawn.
+                row.AddContent(135, SwitchBox("raw-sound-switch", _rawSound.IsOn, rawLocked,
+                    on => Control.SetRawSound(on, _rawSound.Device)));
             }));
             group.CloseComponent();
             group.AddMarkupContent(141, "\r\n    ");
@@ -370,6 +361,10 @@
                 {
                     Control.SetRawSound(_rawSound.IsOn, change.Value?.ToString());
                 }));
+                // As in SwitchBox: the browser has already moved the list to the pick, so a pick
+                // the state does not take has to be put back to the device the state has. Else the
+                // list would name one device while the switch above passes another.
+                row.SetUpdatesAttributeName("value");
                 row.OpenElement(153, "option");
                 row.AddAttribute(154, "value");
                 // This first option is selected only when no device has been chosen, and it shows
@@ -519,10 +514,13 @@
             System.Globalization.CultureInfo.InvariantCulture, out var chosen)
             || chosen < 1024 || chosen > 65535))
         {
+            // The state stays off, and the render after this event unticks the box again (see
+            // SwitchBox), so the next click asks for on once more rather than for off.
             _error = "Share_Error_Port";
             return;
         }
-        // Cleared before the call, so a refusal stays shown only until the next accepted flip.
+        // Cleared before the call, so a refusal stays shown only until the next accepted flip,
+        // which after a refused tick is the first tick with a good port.
         _error = null;
         // on, the chosen port; off, the port it had
         Control.SetAudioSharing(on, on
